DescargarDocumentos answers with Validado true and a Url as soon as the address is put together, even when no file is published there. A client that passes the address on to a user only finds out about a missing file when the download fails.

Callers should be able to ask, through an optional third argument named verificarArchivo, for the file to be confirmed at its address first. If it cannot be confirmed, Validado should come back false, with Url still filled in. Callers that do not ask must get exactly what they get today, with no network traffic.

The end of DescargarDocumentos creates a RespuestaDocumentos, sets Validado to true unconditionally and stores the formatted string in Url. The comment above it says so plainly: only the URL is built, and nothing checks that the file exists. So Validado at that point means that the document passed validation, not that there is anything to download. The address is joined from parts such as Codigo and the extension, so any file that was never generated, or was published late, still gets a confident answer.

I want the check to be opt-in. A request to the file host costs time and can fail for reasons unrelated to the document, so existing callers should not start paying for it. An optional bool parameter at the end of the signature, false by default, keeps every two-argument call compiling with the same meaning. Elsewhere the program creates Common with new Common() and calls methods on that instance, and nothing about constructing it changes. If some interface declares this method, its declaration would have to follow; I think that is unlikely, but a build settles it.

For the result I use the two members this method already fills. With the option on and the file not confirmed, Validado becomes false while Url keeps the address. I considered leaving Url empty, but the address is useful for support and for a later retry, and it probably also lets a caller tell this case from a refusal by the validation step, whose answer is returned as is. I do not add a message text, because I would have to rely on a member of RespuestaDocumentos that this code does not use.

The check itself belongs in a small private method that takes the address and returns a bool. HttpClient is the natural tool, since System.Net.Http is already imported. A HEAD request is enough to learn whether the file is there without transferring it. Some hosts refuse HEAD with 405, though, and reading that as a missing file would be wrong, so in that case I repeat the question as a GET that completes once the headers arrive. Any other status decides at once: success means present, everything else means not confirmed. Comparing against the status code needs the System.Net import.

Take idEncab 25 with tipoDescarga 2, for a document that passes validation but whose file the host answers with 404. Today the result is Validado true plus the address. Afterwards the same two-argument call gives the same result, because the negated flag short-circuits and no request is sent. With true as the third argument, HEAD returns 404, so Validado is false and Url holds the same address. If the host answers HEAD with 405 and then GET with 200, Validado is true.

Failures to reach the host need a decision too. HttpClient reports connection problems as HttpRequestException and a timeout as a cancelled task, which derives from OperationCanceledException. Both mean the file could not be confirmed, so both give false instead of breaking the service call. I catch just those two, so a programming or configuration mistake still surfaces. The default HttpClient timeout of 100 seconds is too long to hold a service call, so I set 10 seconds, which applies to each request separately.

The method is synchronous, so I wait on the task with GetAwaiter().GetResult(). That rethrows the real exception rather than an AggregateException, which is what makes the two catch clauses work. One limit remains: redirects are followed by default, so a host that sends missing files to a friendly page with status 200 would count as confirmed. I accept that, because judging the content would go well beyond an existence check.

Tests should pin down that a two-argument call sends no request and still returns Validado true. With the option on, a local listener can cover 200, 404, 405 followed by 200, and a closed port, checking each time that Url is the same address. The comments stating that only the URL is built also need to mention the new choice.

@@ -4,7 +4,7 @@
  * decides whether to go on, and when it refuses its answer is returned as is. Otherwise the URL
  * joins the scheme, host and port of the first send type's Url for the document type with the
  * header's Estado, a folder chosen by tipoDescarga and document type, and the document name and
- * code.
+ * code. On request, the file is also looked up at that URL before answering.
  */
 using Lansazo.DataAccess;
 using Lansazo.General;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Script.Serialization;
@@ -25,8 +26,9 @@
         /// </summary>
         /// <param name="idEncab">Encabezado del documento</param>
         /// <param name="tipoDescarga">Tipo de archivo a descargar</param>
+        /// <param name="verificarArchivo">Indica si se comprueba que el archivo exista en la url</param>
         /// <returns>Url del documento electronico</returns>
-        public RespuestaDocumentos DescargarDocumentos(int idEncab, int tipoDescarga)
+        public RespuestaDocumentos DescargarDocumentos(int idEncab, int tipoDescarga, bool verificarArchivo = false)
         {
             string tipoArchivo = string.Empty;
             string extArchivo = string.Empty;
@@ -104,11 +106,50 @@
                 encabezado.Codigo,
                 extArchivo);
 
-            // Only the URL is built; no request is made to check that the file exists.
+            // By default only the URL is built and no request is made. With verificarArchivo,
+            // Validado is false when the file cannot be confirmed; Url is filled either way.
             var respDoc = new RespuestaDocumentos();
-            respDoc.Validado = true;
+            respDoc.Validado = !verificarArchivo || DescargarDocumentosExiste(urlDoc);
             respDoc.Url = urlDoc;
             return respDoc;
         }
+
+        /// <summary>
+        /// Metodo para comprobar si un archivo esta disponible en la url indicada
+        /// </summary>
+        /// <param name="urlDoc">Url del archivo</param>
+        /// <returns>Verdadero si el servidor confirma el archivo</returns>
+        private static bool DescargarDocumentosExiste(string urlDoc)
+        {
+            try
+            {
+                using (var cliente = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                {
+                    // A host that refuses HEAD with 405 is asked again with a GET that stops at
+                    // the headers. Any other status decides at once.
+                    foreach (var metodo in new[] { HttpMethod.Head, HttpMethod.Get })
+                    {
+                        using (var solicitud = new HttpRequestMessage(metodo, urlDoc))
+                        using (var respuesta = cliente.SendAsync(solicitud, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                        {
+                            if (respuesta.StatusCode != HttpStatusCode.MethodNotAllowed)
+                            {
+                                return respuesta.IsSuccessStatusCode;
+                            }
+                        }
+                    }
+                }
+                return false;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                return false;
+            }
+        }
     }
 }
